In the user-defined attribute list, changing an attribute takes two steps: select its row, then move to the edit button. Double-clicking a row does nothing, although that is how people expect to open an entry in a list like this. Double-clicking an attribute should open it for editing, with the list refreshed afterwards. Double-clicking a column header should do nothing, and the edit button should work as it does now.

Today the only way into the edit dialog is btn_edit_Click. It checks that at least one row is selected, takes the txt_Id cell of SelectedRows[0], opens PopupAttriuteTest modally with that id, then collects and calls ReadCfg. The grid's setup around its size and tab index hooks up no mouse event, and since the grid is read-only, a double click on a row cannot start editing in place either. The gesture is simply ignored.

The simplest route would be to point the double click at btn_edit_Click itself, but that handler reads SelectedRows[0], which is not necessarily the row under the mouse. The grid selects full rows and probably still allows several at once, so with Ctrl held the clicked row may be one of many, or may even have been toggled out of the selection. Opening a different attribute from the one clicked would be worse than doing nothing. I therefore take the row from the event's RowIndex. The steps that open the dialog and reload move into a private method that accepts a row, so the button and the double click share one path and cannot drift apart.

CellDoubleClick is also raised for header cells, where RowIndex is -1. Indexing Rows with that would throw, so the handler only goes on when the index is zero or more. An empty grid has no data cell to hit, so it needs no further check. I prefer CellDoubleClick to the control's general DoubleClick because it already says which cell was hit; with the general event I would have to do the hit test myself.

Take a list whose rows carry ids 3, 7 and 9, with the row for 3 selected. Double-clicking the row for 7 does nothing at present; afterwards the handler receives RowIndex 1 and the dialog opens with "7". Double-clicking a column header gives RowIndex -1 and still does nothing. Pressing the edit button with the row for 3 selected opens the dialog with "3" both before and after, and pressing it with nothing selected still neither opens a dialog nor reloads.

The summary at the top of the file says the reload follows an edit with a row selected and that the selected row's id is passed, which no longer covers every case, so it has to mention the double-clicked row. The page that opens this form uses the parameterless constructor, and that is unaffected. A test should pin down that a double click passes the id of the clicked row even when another row is selected, that a header double click opens nothing, and that the grid reloads once the dialog closes. As the dialog is modal, checking this by hand is probably the practical way.

@@ -1,8 +1,8 @@
 /*
  * Lists the user-defined attributes in a read-only grid and lets the user add, edit or delete
  * them. ReadCfg reloads the grid from _userDefinedLogic on form load, after each add, after an
- * edit with a row selected, and after every delete click. Add and edit open PopupAttriuteTest
- * modally, passing the selected row's id for edit, and reload only once that dialog closes. Delete
+ * edit of a selected or double-clicked row, and after every delete click. Add and edit open
+ * PopupAttriuteTest modally, passing the row's id for edit, and reload once it closes. Delete
  * first looks up files that use the attribute through _fileDefinedLogic and asks for a second
  * confirmation when any are found.
  */
@@ -81,13 +81,32 @@
             if (dg_Attribute.SelectedRows.Count > 0)
             {
 
-                // Cells are looked up by the column Name txt_Id, which holds the id field; its
-                // string form is what the edit constructor takes.
-                PopupAttriuteTest attibute = new PopupAttriuteTest(dg_Attribute.SelectedRows[0].Cells["txt_Id"].Value.ToString());
-                attibute.ShowDialog();
-                GC.Collect();
-                ReadCfg();
-            }
+                EditAttribute(dg_Attribute.SelectedRows[0]);
+            }
+        }
+
+        private void dg_Attribute_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 when a column header is double-clicked.
+            if (e.RowIndex >= 0)
+            {
+                // Use the clicked row, which need not be the first of the selected rows.
+                EditAttribute(dg_Attribute.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the attribute in the given row and reloads the grid once
+        /// the dialog closes.
+        /// </summary>
+        private void EditAttribute(DataGridViewRow row)
+        {
+            // Cells are looked up by the column Name txt_Id, which holds the id field; its
+            // string form is what the edit constructor takes.
+            PopupAttriuteTest attibute = new PopupAttriuteTest(row.Cells["txt_Id"].Value.ToString());
+            attibute.ShowDialog();
+            GC.Collect();
+            ReadCfg();
         }
 
         private void btn_delete_Click(object sender, EventArgs e)
@@ -212,6 +231,7 @@
             this.dg_Attribute.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dg_Attribute.Size = new Size(449, 403);
             this.dg_Attribute.TabIndex = 5;
+            this.dg_Attribute.CellDoubleClick += new DataGridViewCellEventHandler(this.dg_Attribute_CellDoubleClick);
             // 
             // txt_Id
             //
